The store links are chosen twice, once in Awake and once in Start, with two near-identical blocks that have already drifted apart. Because of that drift, an Amazon build never sets the link used by the banners and the in-game "more games" buttons. Outside iPhone, those buttons keep sending Amazon players to the Google Play developer page instead of the Amazon store. Link selection should be consistent: every build should point all three links at the store it targets, and on iPhone at the App Store.

Today the component picks its links in two places. Awake checks plate_form: the android branch fills rate_us_link, more_games_link and more_games_link1. The else branch fills only rate_us_link and more_games_link. An iPhone check then overwrites all three with the itms-apps prefix plus the App Store ids. Start repeats this almost word for word, except that its android branch leaves more_games_link1 alone. The documentation on more_games_link1 even records the consequence: Amazon builds keep the default Play Store value unless they run on iPhone.

That default is the real problem. The banner scripts and the in-game GUI open more_games_link1, and so does one of the main menu buttons. So an Amazon build sends players to a different store's developer page, while its rate and more-games buttons correctly use amazon_app_link and amazon_more_games. For a build shipped to the Amazon store, that is the wrong destination, and it comes only from a missing assignment in the else branch.

The duplication is why this went unnoticed. Two copies of the same decision invite exactly this kind of divergence. I want one routine that makes the whole decision, called from both Awake and Start. Each branch should assign all three links, so no branch can silently fall back to a field initialiser.

I am keeping both call sites rather than dropping Start. The component is created at runtime with AddComponent, and plate_form is assigned in the same statement, right after AddComponent returns. Unity runs Awake inside AddComponent on an active object, so at that moment plate_form still holds its default, the first enum member, android. Start runs later and sees the value that was actually set. The second pass is what makes a runtime-configured platform take effect. The static links also need values as early as Awake, because readers elsewhere may run before Start. So Awake resolves with whatever is known, and Start resolves again once configuration is complete. I will say this in a summary on plate_form so nobody deletes Start as redundant.

Inside the routine I check the iPhone platform first and return early. Today the store branch runs and is then completely overwritten on iPhone, so the final values are the same either way. The early return just makes the precedence obvious. I also pull the repeated itms-apps prefix into a private const, ios_store_prefix. That string is currently written six times across the two methods, and one constant keeps the App Store ids and the prefix from drifting too. The platform test stays an if/else on game_for.android, so any non-android value still means the Amazon store, as now.

Worked examples follow. Take plate_form set to amazon, not on iPhone. Today, after Awake and Start, rate_us_link is amazon_app_link and more_games_link is amazon_more_games. But more_games_link1 is still its initialiser, the Play Store developer page. With the single routine, the first two are unchanged and more_games_link1 becomes amazon_more_games. Now take plate_form android on iPhone. Today all three end as the prefix plus ios_rate_app or ios_more_app. The new routine gives the same three strings, only without first writing the android values.

The one caller-visible change is therefore more_games_link1 on Amazon builds outside iPhone. Everything the android path and the iPhone path produce stays identical, including the android case where Start previously skipped more_games_link1: Awake already set it to android_more_games, and the routine sets the same value again. Consider an inspector-set amazon later switched to android before Start. Awake's amazon branch left the default, which happens to equal android_more_games, so nothing observable changes there either. The public static names, the enum, the serialized fields and their values all stay as they are, so existing scenes and the callers that read these statics keep compiling and behaving the same.

Some comments become false and need updating. The summary on more_games_link1 must no longer claim that Amazon keeps the Play Store default. Instead it should say that the initial value holds only until Awake runs. The comment in Start about its android branch leaving more_games_link1 untouched must go, replaced by a short note on why Start resolves again. The summary about rate_us_link being empty until Awake remains accurate.

A test should pin down a few cases. First, after Start with plate_form amazon on a non-iPhone platform, all three statics hold the Amazon values, and more_games_link1 equals amazon_more_games. Second, the android case yields android_app_link and android_more_games twice. Third, if plate_form is changed between Awake and Start, the values after Start follow the new setting for all three links, not just two. An iPhone-platform case cannot easily run in the editor. It is still worth checking by reading the routine that the early return covers all three assignments.

@@ -13,10 +13,14 @@
     /// </summary>
     public string ios_rate_app = "0000000000";
     public string ios_more_app = "0000000000";
+    private const string ios_store_prefix = "itms-apps://itunes.apple.com/app/id";
 
     private string amazon_app_link = "amzn://apps/android?p=com.example.game";
     private string amazon_more_games = "amzn://apps/android?p=com.example.game&showAll=1";
 
+    /// <summary>
+    /// Read in Awake and again in Start, so it may be assigned right after AddComponent.
+    /// </summary>
     public game_for plate_form;
     /// <summary>
     /// Empty until this component's Awake runs, so readers must run after it.
@@ -24,8 +28,8 @@
     public static string rate_us_link = "";
     public static string more_games_link = "";
     /// <summary>
-    /// Has a default Play Store link, and the Amazon branch never assigns it, so Amazon builds keep
-    /// that default unless running on iPhone.
+    /// Holds its default link only until Awake runs; afterwards it follows plate_form like the
+    /// other links, or points at the App Store when running on iPhone.
     /// </summary>
     public static string more_games_link1 = "https://play.google.com/store/apps/developer?id=Example+Studio";
     public static string privacy_link = "https://studio.example/privacy-policy/";
@@ -39,6 +43,30 @@
 
     void Awake()
     {
+        apply_links();
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        // Resolve again: plate_form may have been assigned after Awake ran inside AddComponent.
+        apply_links();
+    }
+
+    /// <summary>
+    /// Sets all three store links for the chosen platform, or for the App Store on iPhone.
+    /// Every branch assigns every link, so no link keeps its field default.
+    /// </summary>
+    void apply_links()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            rate_us_link = ios_store_prefix + ios_rate_app;
+            more_games_link = ios_store_prefix + ios_more_app;
+            more_games_link1 = ios_store_prefix + ios_more_app;
+            return;
+        }
+
         if (plate_form == game_for.android)
         {
             rate_us_link = android_app_link;
@@ -47,33 +75,9 @@
         }
         else
         {
-            rate_us_link = amazon_app_link; more_games_link = amazon_more_games;
-        }
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            rate_us_link = "itms-apps://itunes.apple.com/app/id" + ios_rate_app; more_games_link = "itms-apps://itunes.apple.com/app/id" + ios_more_app; more_games_link1 = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
-        }
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        // Repeats the Awake selection, except that the android branch here leaves more_games_link1
-        // as Awake set it.
-        if (plate_form == game_for.android)
-        {
-            rate_us_link = android_app_link;
-            more_games_link = android_more_games;
-        }
-        else
-        {
-            rate_us_link = amazon_app_link; more_games_link = amazon_more_games;
-        }
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            rate_us_link = "itms-apps://itunes.apple.com/app/id" + ios_rate_app; more_games_link = "itms-apps://itunes.apple.com/app/id" + ios_more_app; more_games_link1 = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
+            rate_us_link = amazon_app_link;
+            more_games_link = amazon_more_games;
+            more_games_link1 = amazon_more_games;
         }
     }
 
